When the mountain railgun beam pierces enemies, trees or building pieces, only the caster sees a small impact burst at each target. Other players see just the beam and the flash where it stops, so in multiplayer it is unclear what the shot passed through. Every client should see the same marks at every pierced target. Each mark should also branch visibly off the beam, so it reads as the beam passing through the target rather than a stray light. Keep the number of marks bounded so a long beam through a crowd stays cheap to sync and draw.

Today FirePinpointRailgunBeam handles each target in its sphere-sweep loop by calling destr.Damage, setting hitAnything, and then calling MagicStavesModule.SpawnImpactBurstLight at the hit point with a cyan colour and the values 4.5, 2 and 0.25. That call runs only in the caster's process. What other clients get is the LightningRailgunBeamVisual on the networked prefab. Init writes cwp_bstart and cwp_bend into the ZDO, and Start or the Update poll on a remote copy reads only those two keys. BuildBeamRenderers then draws the glow, the core and the jagged arc, and spawns one burst at the end point. A remote copy therefore never learns where the beam hit anything. That is the whole cause of the gap: the per-target feedback is local-only state, while everything else about the beam is synced.

The natural fix is to treat the pierce points as beam data, in the same way the endpoints already are. The caster collects the hit point of every target it damages. It hands that list to the visual, and the visual stores it in the ZDO beside the endpoints. The visual then draws the marks from that list on every client, the caster included. So the burst moves out of the sweep loop and into BuildBeamRenderers. This keeps one code path for the look on all clients. The alternative is to keep the caster-side burst and draw remote ones separately, but that would double the burst on the caster and let the two versions drift apart.

I considered sending an RPC per hit from the sweep loop instead. But the file already relies on the ZDO and has nothing RPC-like. The visual also has to cope with a remote copy that reads its data in Start or polls for it in Update. Putting the points in the same ZDO means they arrive with the endpoints, through exactly the path that already works for them. The format stays additive. The two existing keys keep their names and meaning, and I add a count key, cwp_bpierce_n, plus one Vec3 key per index, cwp_bpierce_0 onward. A copy that finds no count reads it as zero and draws no marks, which is what happens today anyway.

The number of points must be bounded. The sweep damages every non-blocking IDestructible up to the stop distance, and the beam range is 95, so a shot down a crowded line could produce many hits. I cap the stored and drawn points at 16. The sweep array is sorted by distance and alreadyHit makes every recorded target unique, so the list arrives nearest-first, and taking the first 16 keeps the nearest targets. The reader clamps the stored count to the same cap, so a bad count cannot make it loop far. The cap affects only visuals. Damage still reaches every target, so a caster who pierces 20 things sees 16 bursts where today they would see 20. I accept that, since it is the price of making the marks shared.

A burst alone in the middle of a long beam is easy to mistake for a random light. So each pierce point also gets a short fork: a small world-space LineRenderer of 5 segments, 1.4 units long, that branches off the beam at the hit point. Its direction is a random mix of the two beam perpendiculars plus 0.35 along the beam. The three axes are orthonormal, so that vector always has length of at least 0.35 and normalising it is safe. Every point after the first is jittered by up to 0.18 times the fade on both perpendicular axes, so the root stays pinned on the beam and the free tip flickers. The fork uses the shared material instance and is parented to the beam object, the same as the other three renderers, so it dies with the beam.

The perpendicular axes are already computed inside RebuildJaggedPoints, including the fallback to Vector3.right when the beam is vertical and the cross product with up nearly vanishes. The forks need the same axes. I pull that computation into one helper that returns the direction and both perpendiculars, and both RebuildJaggedPoints and the fork code call it. The vertical-beam comment moves onto the helper. RebuildJaggedPoints then keeps only its segment counting and jitter loop, and its behaviour does not change.

The public surface of the visual gets an overload rather than a changed signature. Init(start, end) stays and forwards with no pierce points, so anything that draws a plain beam still compiles and still gets exactly today's result. The new Init(start, end, piercePoints) does the copying, capping and ZDO writes. BuildBeamRenderers takes the list as a third argument and stores it beside m_start and m_end. It does this only on the first call, which the existing m_initialized guard already enforces. So whichever of Init, Start or Update builds first also fixes the pierce points, and a later call cannot swap them.

A remote copy reads the points in the two places that already read the endpoints. Start passes the result of reading the ZDO, and so does the Update poll once the endpoints are more than 0.1 apart. For Start, a missing count means an empty list, in line with its existing fall-back-to-defaults comment. I state this in that comment.

The Update fade gains one more step. Each fork's widths are scaled by the same fade factor as the others, from 0.10 and 0.02, and the fork points are rebuilt with the shrinking jitter, just as RebuildJaggedPoints is. At 0.225 s the fade is 0.5, so a fork's start width is 0.05, next to the core's 0.15. At Duration the object is destroyed through DestroyNetworkedOrLocal exactly as before, and the fork children go with it.

On the caster's side, the sweep loop keeps its damage, skill and hitAnything logic untouched. It only records point into a list declared before the hitData check. When hitData is null the list is empty and the beam looks as it does today, a plain beam with its end burst. Both prefab setups add the visual, the networked one when the module registers it and the fallback object in this file, so a visual is effectively always present. If GetComponent ever finds none, though, I still spawn the bursts locally from the list with the same colour and values, so the caster does not lose the feedback it has today. To keep that fallback and the visual using one colour, the colour becomes a public static on the visual.

Here is one concrete case. A beam passes through a greydwarf at about 6 units, another at 11 and a tree at 20, then stops on a tier-5 rock at 40. Today the caster sees three small bursts plus the end burst, and another player sees only the beam and the end burst. Afterwards, cwp_bpierce_n is 3 and cwp_bpierce_0 to cwp_bpierce_2 hold the three hit points. Both players see three small bursts and three forks at those spots, plus the end burst. The rock, as a blocker, is still not damaged and gets no mark.

Now take a shot that damages 20 targets. Every target still takes the full per-target hit. The count stored is 16, and only the nearest 16 get a burst and a fork on any client, the caster included. A pure miss that hits nothing damageable stores a count of 0 and looks exactly as it does today.

For testing I would pin down several things. A beam through two targets stores a count of 2 and both points. A remote copy built through Start and one built through the Update poll both end up with the same forks. The two-argument Init stores a count of 0 and draws no forks. A count above 16 in the ZDO is clamped. A vertical shot still produces finite, non-zero fork directions through the shared axis helper. The comments that describe the beam keys in the class summary, in the header and at the Init call site must be brought in line with the new keys and the marks.

@@ -2,8 +2,9 @@
  * Implements three staff spells. The railgun projectile fires its beam the moment it is set up. It
  * first ray-casts from the caster's aim to find where the beam stops. It then sweeps a sphere up
  * to that stop point and damages every breakable object along the way, choosing per target a
- * damage type it can actually take. After that it spawns a beam visual whose endpoints are stored
- * in the network object, so other clients can draw the same beam. The blood-field aura stays
+ * damage type it can actually take. After that it spawns a beam visual whose endpoints and
+ * pierced hit points are stored in the network object, so other clients can draw the same beam
+ * with a burst and a fork at every target it passed through. The blood-field aura stays
  * timerless inside an active plains totem, starts a linger countdown once the character leaves,
  * and records each character's buff expiry in a shared module dictionary. The totem projectile
  * places a totem zone at the aim point, initialises it and registers it with the module.
@@ -300,6 +301,9 @@
                 }
             }
 
+            // Every damaged target's hit point, nearest first, so the beam visual can mark it on
+            // all clients.
+            List<Vector3> piercePoints = new List<Vector3>();
             if (hitData != null)
             {
                 // With the default settings, quality 3 gives 150 + 150 × 2 = 450. A skill factor
@@ -387,7 +391,9 @@
                     beamHit.SetAttacker(owner);
                     destr.Damage(beamHit);
                     hitAnything = true;
-                    MagicStavesModule.SpawnImpactBurstLight(point, new Color(0.55f, 0.92f, 1f, 1f), 4.5f, 2f, 0.25f);
+                    // The burst and fork for this target are drawn by the beam visual on every
+                    // client from the recorded point.
+                    piercePoints.Add(point);
                 }
 
                 // The skill rises once per cast that hits anything, no matter how many targets
@@ -422,22 +428,42 @@
             LightningRailgunBeamVisual visual = beamObj.GetComponent<LightningRailgunBeamVisual>();
             if (visual != null)
             {
-                // Init writes the endpoints into the ZDO for remote copies and draws the beam
-                // locally.
-                visual.Init(beamStart, beamEnd);
+                // Init writes the endpoints and pierce points into the ZDO for remote copies and
+                // draws the beam, its impact bursts and its forks locally.
+                visual.Init(beamStart, beamEnd, piercePoints);
+            }
+            else
+            {
+                // Without a visual nobody else would mark the pierced targets, so the bursts are
+                // at least shown to the caster.
+                for (int i = 0; i < piercePoints.Count; i++)
+                {
+                    MagicStavesModule.SpawnImpactBurstLight(piercePoints[i], LightningRailgunBeamVisual.PierceBurstColor, 4.5f, 2f, 0.25f);
+                }
             }
         }
     }
 
     /// <summary>
     /// Draws the beam as three world-space line renderers between two points: a wide glow, a
-    /// straight core and a jittering arc. Over 0.45 seconds their widths shrink linearly to zero,
-    /// and then the object is destroyed. The endpoints come either from Init on the creating client
-    /// or from the ZDO keys cwp_bstart and cwp_bend on other clients.
+    /// straight core and a jittering arc, plus a short jittering fork at each pierce point. Over
+    /// 0.45 seconds their widths shrink linearly to zero, and then the object is destroyed. The
+    /// endpoints and pierce points come either from Init on the creating client or from the ZDO
+    /// keys cwp_bstart, cwp_bend, cwp_bpierce_n and cwp_bpierce_0 onward on other clients.
     /// </summary>
     public class LightningRailgunBeamVisual : MonoBehaviour
     {
         private const float Duration = 0.45f;
+        /// <summary>
+        /// Caps how many pierce points are stored in the ZDO and drawn, nearest first.
+        /// </summary>
+        private const int MaxPiercePoints = 16;
+        private const int ForkSegments = 5;
+        private const float ForkLength = 1.4f;
+        /// <summary>
+        /// Colour of the small burst at each pierced target, shared with the caster-side fallback.
+        /// </summary>
+        public static readonly Color PierceBurstColor = new Color(0.55f, 0.92f, 1f, 1f);
         private ZNetView m_nview;
         /// <summary>
         /// Init, Start and Update can all reach BuildBeamRenderers; this flag makes sure only the
@@ -450,6 +476,9 @@
         private float m_life;
         private Vector3 m_start;
         private Vector3 m_end;
+        private readonly List<Vector3> m_piercePoints = new List<Vector3>();
+        private readonly List<LineRenderer> m_forks = new List<LineRenderer>();
+        private readonly List<Vector3> m_forkDirs = new List<Vector3>();
         private void Awake()
         {
             this.m_nview = base.GetComponent<ZNetView>();
@@ -458,40 +487,80 @@
 
         private void Start()
         {
-            // On a copy that was never given Init, Start reads the endpoints from the ZDO. If a
-            // key is missing, it uses the object's position, or a point 30 units ahead of it.
+            // On a copy that was never given Init, Start reads the endpoints and pierce points
+            // from the ZDO. If an endpoint key is missing, it uses the object's position, or a
+            // point 30 units ahead of it; a missing pierce count means no pierce points.
             if (!this.m_initialized && this.m_nview != null && this.m_nview.IsValid() && this.m_nview.GetZDO() != null)
             {
                 Vector3 start = this.m_nview.GetZDO().GetVec3("cwp_bstart", base.transform.position);
                 Vector3 end = this.m_nview.GetZDO().GetVec3("cwp_bend", base.transform.position + base.transform.forward * 30f);
-                this.BuildBeamRenderers(start, end);
-            }
-        }
-
-        /// <summary>
-        /// Re-fetches the ZNetView in case it is still null, then stores the endpoints in the ZDO
-        /// only when a valid one exists.
+                this.BuildBeamRenderers(start, end, ReadPiercePoints(this.m_nview.GetZDO()));
+            }
+        }
+
+        /// <summary>
+        /// Draws a beam with no pierce marks, for callers that only know the endpoints.
         /// </summary>
         public void Init(Vector3 start, Vector3 end)
         {
+            this.Init(start, end, null);
+        }
+
+        /// <summary>
+        /// Re-fetches the ZNetView in case it is still null, then stores the endpoints and up to
+        /// MaxPiercePoints pierce points in the ZDO only when a valid one exists. Points past the
+        /// cap are dropped; the sweep hands them over nearest-first, so the farthest go.
+        /// </summary>
+        public void Init(Vector3 start, Vector3 end, List<Vector3> piercePoints)
+        {
             if (this.m_nview == null)
             {
                 this.m_nview = base.GetComponent<ZNetView>();
+            }
+
+            List<Vector3> points = new List<Vector3>();
+            if (piercePoints != null)
+            {
+                for (int i = 0; i < piercePoints.Count && points.Count < MaxPiercePoints; i++)
+                {
+                    points.Add(piercePoints[i]);
+                }
             }
 
             if (this.m_nview != null && this.m_nview.IsValid() && this.m_nview.GetZDO() != null)
             {
                 this.m_nview.GetZDO().Set("cwp_bstart", start);
                 this.m_nview.GetZDO().Set("cwp_bend", end);
-            }
-
-            this.BuildBeamRenderers(start, end);
-        }
-
-        /// <summary>
-        /// The first call fixes m_start and m_end; any later call returns without changing them.
-        /// </summary>
-        private void BuildBeamRenderers(Vector3 start, Vector3 end)
+                this.m_nview.GetZDO().Set("cwp_bpierce_n", points.Count);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    this.m_nview.GetZDO().Set("cwp_bpierce_" + i, points[i]);
+                }
+            }
+
+            this.BuildBeamRenderers(start, end, points);
+        }
+
+        /// <summary>
+        /// Reads the pierce points written by Init. A missing count gives an empty list, and a
+        /// count above MaxPiercePoints is clamped to it.
+        /// </summary>
+        private static List<Vector3> ReadPiercePoints(ZDO zdo)
+        {
+            List<Vector3> points = new List<Vector3>();
+            int count = Mathf.Clamp(zdo.GetInt("cwp_bpierce_n", 0), 0, MaxPiercePoints);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(zdo.GetVec3("cwp_bpierce_" + i, Vector3.zero));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The first call fixes m_start, m_end and the pierce points; any later call returns
+        /// without changing them.
+        /// </summary>
+        private void BuildBeamRenderers(Vector3 start, Vector3 end, List<Vector3> piercePoints)
         {
             if (this.m_initialized)
             {
@@ -501,6 +570,10 @@
             this.m_initialized = true;
             this.m_start = start;
             this.m_end = end;
+            if (piercePoints != null)
+            {
+                this.m_piercePoints.AddRange(piercePoints);
+            }
 
             // A single material instance copied from the module's additive material is shared by
             // all three renderers. The colour is also set on _Color and _TintColor for shaders
@@ -556,6 +629,93 @@
 
             // Impact burst light at the beam end point
             MagicStavesModule.SpawnImpactBurstLight(end, new Color(0.5f, 0.9f, 1f, 1f), 10f, 3.8f, 0.42f);
+
+            // Every client marks each pierced target with the same small burst and a short fork
+            // branching off the beam there.
+            for (int i = 0; i < this.m_piercePoints.Count; i++)
+            {
+                MagicStavesModule.SpawnImpactBurstLight(this.m_piercePoints[i], PierceBurstColor, 4.5f, 2f, 0.25f);
+                this.CreatePierceFork(mat);
+            }
+            this.RebuildForkPoints(1f);
+        }
+
+        /// <summary>
+        /// Returns the beam direction and two axes perpendicular to it. For a vertical beam the
+        /// cross product with up is near zero, so the right axis is used as the first
+        /// perpendicular.
+        /// </summary>
+        private void GetBeamAxes(out Vector3 dir, out Vector3 perp1, out Vector3 perp2)
+        {
+            dir = (this.m_end - this.m_start).normalized;
+            perp1 = Vector3.Cross(dir, Vector3.up);
+            if (perp1.sqrMagnitude < 0.001f) perp1 = Vector3.right;
+            perp1.Normalize();
+            perp2 = Vector3.Cross(perp1, dir).normalized;
+        }
+
+        /// <summary>
+        /// Adds the fork renderer for the next pierce point. Its direction mixes random amounts of
+        /// the two beam perpendiculars with a 0.35 forward part, so forks lean along the beam and
+        /// the direction can never be zero before normalising.
+        /// </summary>
+        private void CreatePierceFork(Material mat)
+        {
+            GameObject forkObj = new GameObject("PierceFork");
+            forkObj.transform.SetParent(base.transform, false);
+            LineRenderer fork = forkObj.AddComponent<LineRenderer>();
+            fork.useWorldSpace = true;
+            fork.positionCount = ForkSegments + 1;
+            fork.material = mat;
+            fork.startWidth = 0.10f;
+            fork.endWidth = 0.02f;
+            fork.startColor = new Color(0.6f, 0.94f, 1f, 0.95f);
+            fork.endColor = new Color(0.4f, 0.85f, 1f, 0.3f);
+
+            Vector3 dir;
+            Vector3 perp1;
+            Vector3 perp2;
+            this.GetBeamAxes(out dir, out perp1, out perp2);
+            Vector3 forkDir = perp1 * UnityEngine.Random.Range(-1f, 1f) + perp2 * UnityEngine.Random.Range(-1f, 1f) + dir * 0.35f;
+
+            this.m_forks.Add(fork);
+            this.m_forkDirs.Add(forkDir.normalized);
+        }
+
+        /// <summary>
+        /// Each fork runs ForkLength units from its pierce point. The root stays on the beam, and
+        /// every later point, the tip included, is jittered by up to ±0.18 × ampScale along both
+        /// beam perpendiculars.
+        /// </summary>
+        private void RebuildForkPoints(float ampScale)
+        {
+            Vector3 dir;
+            Vector3 perp1;
+            Vector3 perp2;
+            this.GetBeamAxes(out dir, out perp1, out perp2);
+
+            for (int k = 0; k < this.m_forks.Count; k++)
+            {
+                LineRenderer fork = this.m_forks[k];
+                if (fork == null)
+                {
+                    continue;
+                }
+
+                Vector3 origin = this.m_piercePoints[k];
+                for (int j = 0; j <= ForkSegments; j++)
+                {
+                    float t = (float)j / (float)ForkSegments;
+                    Vector3 point = origin + this.m_forkDirs[k] * (ForkLength * t);
+                    if (j > 0)
+                    {
+                        float forkAmp = 0.18f * ampScale;
+                        point += perp1 * UnityEngine.Random.Range(-forkAmp, forkAmp) +
+                                 perp2 * UnityEngine.Random.Range(-forkAmp, forkAmp);
+                    }
+                    fork.SetPosition(j, point);
+                }
+            }
         }
 
         /// <summary>
@@ -570,13 +730,10 @@
             int steps = Mathf.Clamp(Mathf.RoundToInt(dist * 1.6f), 8, 56);
             this.m_jaggedArc.positionCount = steps + 1;
 
-            Vector3 dir = (this.m_end - this.m_start).normalized;
-            Vector3 perp1 = Vector3.Cross(dir, Vector3.up);
-            // For a vertical beam the cross product with up is near zero, so the right axis is
-            // used as the first perpendicular.
-            if (perp1.sqrMagnitude < 0.001f) perp1 = Vector3.right;
-            perp1.Normalize();
-            Vector3 perp2 = Vector3.Cross(perp1, dir).normalized;
+            Vector3 dir;
+            Vector3 perp1;
+            Vector3 perp2;
+            this.GetBeamAxes(out dir, out perp1, out perp2);
 
             for (int i = 0; i <= steps; i++)
             {
@@ -596,7 +753,8 @@
         /// Until the beam is built, Update polls the ZDO every frame and builds once the stored
         /// endpoints are more than 0.1 apart. After that it ages the beam, and at 0.225 s fade is
         /// 0.5, so the core start width is 0.15. The arc is re-randomised each frame with the
-        /// shrinking amplitude, which makes it flicker.
+        /// shrinking amplitude, which makes it flicker. The pierce forks fade and flicker the same
+        /// way.
         /// </summary>
         private void Update()
         {
@@ -608,7 +766,7 @@
                     Vector3 zEnd = this.m_nview.GetZDO().GetVec3("cwp_bend", Vector3.zero);
                     if ((zEnd - zStart).sqrMagnitude > 0.01f)
                     {
-                        this.BuildBeamRenderers(zStart, zEnd);
+                        this.BuildBeamRenderers(zStart, zEnd, ReadPiercePoints(this.m_nview.GetZDO()));
                     }
                 }
 
@@ -643,6 +801,18 @@
                 this.m_jaggedArc.startWidth = 0.16f * fade;
                 this.m_jaggedArc.endWidth = 0.12f * fade;
                 this.RebuildJaggedPoints(fade);
+            }
+            if (this.m_forks.Count > 0)
+            {
+                for (int k = 0; k < this.m_forks.Count; k++)
+                {
+                    if (this.m_forks[k] != null)
+                    {
+                        this.m_forks[k].startWidth = 0.10f * fade;
+                        this.m_forks[k].endWidth = 0.02f * fade;
+                    }
+                }
+                this.RebuildForkPoints(fade);
             }
         }
     }
